When the styles reference meets a class or a class tree that is not its own, the failure is hard to trace. A foreign class silently produces no object, and a foreign tree gives only a bare cast failure. Both should fail at once, saying what was received and expected.

Two places here depend on the classes being style classes, and neither explains itself when they are not. CreateReferenceObjectForClass tries classObject as StyleType and returns null when that fails, so a class of the wrong kind looks the same as no class at all. The mistake then probably surfaces later as a null reference, far from the class that caused it. The getter over base.Classes does a direct cast to StyleTypes. That does fail, but with the runtime's general cast message, which does not say that the styles reference is involved.

In the creation method I separate the two cases that null covers today. A null classObject still returns null, because there is nothing to name and a caller may probably rely on it. A non-null class that is not a StyleType throws an ArgumentException carrying the class, its runtime type and the expected type. Returning a plain StyleReferenceObject instead would satisfy the return type, but it would hide the mismatch even better than null does. In the getter I keep InvalidCastException as the exception type, so any handler for it still works, and only make the message specific. A null base.Classes still comes back as null, just as the cast lets it through now.

Take an object of some other ClassObject subclass, say TaskType. Today the method returns null for it; afterwards it throws, and the message contains TaskType's full type name and that of StyleType. If base.Classes holds a tree of type TaskTypes, the getter throws InvalidCastException both before and after, but the new text also says that it concerns the styles reference and gives its ReferenceId.

The visible change is the throw where null used to come back. Whether the base class treats null as a signal to skip a foreign class still has to be checked. Tests should pin down four things: null in gives null out, a foreign class throws with both type names in the message, a StyleType still yields an object, and a wrong tree still raises InvalidCastException with the new text.

@@ -27,7 +27,14 @@
 		{
 			get
 			{
-				return (StyleTypes)base.Classes;
+				var classes = base.Classes;
+				if (classes != null && !(classes is StyleTypes))
+				{
+					throw new InvalidCastException(string.Format(
+						"The styles reference {0} expects a class tree of type {1}, but has one of type {2}.",
+						ReferenceId, typeof(StyleTypes), classes.GetType()));
+				}
+				return (StyleTypes)classes;
 			}
 		}
         /// <summary>
@@ -37,11 +44,18 @@
         /// <returns></returns>
         protected override StyleReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            // Anything that is not a StyleType yields null instead of an object.
+            // No class yields null. A class that is not a StyleType is an error and is reported
+            // here, while the class is still known.
             var type = classObject as StyleType;
             if (type == null)
             {
-                return null;
+                if (classObject == null)
+                {
+                    return null;
+                }
+                throw new ArgumentException(string.Format(
+                    "Cannot create a styles reference object for class '{0}' of type {1}: a class of type {2} is expected.",
+                    classObject, classObject.GetType(), typeof(StyleType)), "classObject");
             }
             // The checks run in this order and the first flag that holds decides, so a type for
             // which several hold gets the earliest class. Example: a type with both
